Calling one of the built-in checks with too few arguments, for example `--coretest` with no path, does not fail. It falls through to the normal start, which opens the window, so a script waits on it and nobody learns what was missing. The expected arguments are written only in source comments. A known check that lacks arguments should say what it needs and exit with code 2. `--help` should list the checks, and `--help <check>` should explain one. When `--headless` or `--avatest` gets an unknown name, it should also list the names that exist. Correct calls, and `--` options that are not known checks, must behave as they do now.

Main recognises each check with an `if` that tests two things at once: the number of arguments and the value of `Args[0]`. When the name matches but the count does not, the whole condition is false, and the code cannot tell that apart from a name it has never heard of. It moves on to the next `if`, and after the last one it reaches `ParseStudio` and the ordinary start.

Take `--coretest` with nothing after it. `Args.Length` is 1, the condition wants at least 2, and no later branch compares against that name. The `KcCad.TestSample` line has already switched sample mode on, so the process goes on towards a window with the sample in it. A person sees an unexpected window. A script sees a process that does not return. Under the new lines the name is found, zero arguments after it is fewer than the one required, and the process prints the shortage with the usage line and returns 2.

The second weakness is that the only description of the arguments is the comment above each branch. Those comments are decent, with placeholders, optional switches and a few words on what is checked, but they help only someone who has the source open. A few branches, such as `--stdsurvey` and `--exportlayouttest`, have no comment at all. The same text ought to be what the program prints.

So I want the name, the required count, the usage text and the call to live together as data. A small nested `ConsoleCommand` class with one static table does that. Main asks it for `Args[0]` and gets three distinct outcomes: not a check, a check with too few arguments, or a check ready to run. I considered keeping the chain and adding an `else` with a message to each branch, but that doubles an already long chain and still gives `--help` nothing to enumerate. A separate list of usage texts beside the chain is worse, because the counts would then exist twice and drift.

Unknown `--` options must not become errors. The comment next to the sample-mode line mentions `--verify` and `--ddltest`, which are not in this chain, and the application passes `Program.Args` on to the window's `Startup`, so those are probably handled there. The lookup therefore takes only exact names from the table, and everything else continues to `ParseStudio` as before. The one new name taken away from the window is `--help`; I expect nothing there depends on it, but that is worth a quick search.

The counts need care, because the comments and the conditions do not always agree. `--clashtest` is documented with two drawings, yet its condition accepts one, so the table requires one and a call that is accepted today stays accepted. In the other direction, `--bomonreal`, `--bomonperf` and `--fontcheck` show their switches in square brackets while their conditions demand a second argument. I keep the stricter count, since I do not know that those checks cope with an empty remainder, and I write their usage without the brackets so that the printed text does not contradict the refusal.

In the table the count means arguments after the name, because that is what a user thinks of, so every old bound drops by one. `--inkcmp` had `Args.Length >= 4` and becomes 3; `--rebartest` had 3 and becomes 2. With `--rebartest in/`, the old condition compares 2 against 3 and falls through, while the new comparison is 1 against 2 and the message reports that at least 2 are needed and 1 was given. With `--rebartest in/ lib.rbl`, both forms call `RebarTest.Run` with the same two strings.

Three checks do more than forward their arguments. `--huongdan` and `--vgtest` collect a report in a `StringBuilder`, and `--avatest` prepares the window and rewrites `Args`. I leave their bodies where they are in Main and give their table entries no delegate. They are still looked up and counted like the rest, so their own conditions shrink to a comparison of the found name. Moving them into methods would be possible, but it would reindent code whose behaviour is not in question. `--headless` is a single call and fits the table directly.

Order does not matter in the move. Every old branch compared `Args[0]` with a different literal, so at most one could match, and a scan of the table gives the same answer. The delegates receive the same `Args` array that the branches used, so a check that was handed the whole array, such as `InkCmp.Run`, still gets it, and those that took `Args.Skip(2).ToArray()` get the same remainder. Because the table belongs to the nested class and Main asks for it only when the first argument begins with `--`, an ordinary start with a drawing path does not need it.

Printing needs a usable console. `RunCore` already does the right two steps: attach to the parent console on Windows, then switch the output encoding to UTF-8. The help text is Vietnamese, so it needs both. I move those steps into `OpenConsole`, in the same order, and call it from `RunCore` and from the two new messages. I do not call it ahead of the checks themselves, because their output is probably captured by scripts and nothing here requires changing it.

`--headless` and `--avatest` have one more way to go wrong: the name after them is resolved by reflection, and a typo gives only "không có tự thử" with the name. The available names can be found by the same rules that `RunCheck` uses, so I list them after that line and keep the line and its exit code 1. The test for a `StringBuilder` parameter goes into `CheckMethods`, which both the lookup and the listing use, so they cannot disagree about it.

The listing has to print names that can really be typed back. A type whose name starts with the prefix is shown by its remainder, with the method name appended only when it is not `Run`; methods on `AvaTest` itself are shown bare, which is how the fallback in `RunCheck` reads them. I skip methods that return neither `int` nor a `Task`, since `RunCheck` casts anything that is not a task to `int`. Local functions are skipped too: they sit on the same type with a `<` in their name and are not meant to be called this way.

For exit codes I use 2 for a wrong call and leave 1 with the meaning it has in `RunCheck`, a failed or missing check. A script can then distinguish "the check found a fault" from "the check never ran", at least where the check itself does not return 2. `--help` returns 0, and `--help` with a name outside the table returns 2. It accepts the name with or without the leading dashes, because people will type both.

A test should pin the boundary for each kind of entry: one argument short gives code 2 and the usage line with no window, and exactly the minimum reaches the check. `--clashtest` with one drawing must still reach `ClashTest.Run` with an empty remainder, and `--bomonreal` with only a folder must now be refused with a message. `--verify` must still get past the lookup. Last, every name printed for `--headless` should be found by `RunCheck` when it is passed back.

@@ -61,17 +61,87 @@
 
     public static string StudioScript; // script chạy headless (--studio-run)
 
+    /// <summary>Một lệnh kiểm tra gọi bằng đối số đầu: tên, số tham số tối thiểu sau tên, cách dùng và hàm chạy.</summary>
+    private sealed class ConsoleCommand
+    {
+        internal readonly string Name;
+        internal readonly int MinArgs;
+        internal readonly string Usage;
+        // Run receives the whole of Args, name included. It is null for the few commands whose body
+        // stays in Main.
+        internal readonly Func<string[], int> Run;
+        internal readonly string Note;
+        // Type prefix of the checks that are found by name (RunCheck), null for all other commands.
+        internal readonly string CheckPrefix;
+
+        private ConsoleCommand(string name, int minArgs, string usage, Func<string[], int> run, string note = null, string checkPrefix = null)
+        {
+            Name = name; MinArgs = minArgs; Usage = usage; Run = run; Note = note; CheckPrefix = checkPrefix;
+        }
+
+        internal static ConsoleCommand Find(string name) => All.FirstOrDefault(c => c.Name == name);
+
+        internal static readonly ConsoleCommand[] All =
+        {
+            new("--coretest", 1, "<path.dwg>", a => CoreTest.Run(a[1]), "kiểm tra KC.CAD.DB.* (read/max_id/handle/owner)"),
+            new("--savesafetytest", 1, "<đường dẫn>", a => SaveSafetyTest.Run(a[1])),
+            new("--inkcmp", 3, "<mẫu_wpf.json> <candidate> <meta_out> [smoke|perfgate]", a => InkCmp.Run(a)),
+            new("--stdsurvey", 2, "<đối số> <đối số>…", a => StdSurvey.Run(a)),
+            new("--exportlayouttest", 2, "<đối số> <đối số>…", a => ExportLayoutTest.Run(a)),
+            new("--acad8test", 1, "<folder>", a => Acad8Test.Run(a[1])),
+            new("--acad9test", 1, "<folder>", a => Acad9Test.Run(a[1])),
+            new("--constrainttest", 1, "<in/ của Phần 2>", a => ConstraintTest.Run(a[1]), "round-trip ghi vào out/"),
+            new("--spelltest", 1, "<in/>", a => SpellTest.Run(a[1]), "G2G của DTGR2000.dwg"),
+            new("--acad3dtest", 1, "<in/>", a => Acad3DTest.Run(a[1]), "ZOOM -1 về 2D top + round-trip"),
+            new("--markuptest", 1, "<in/>", a => MarkupTest.Run(a[1])),
+            // The next two and --fontcheck need at least one switch after the path, so their usage
+            // shows no square brackets.
+            new("--bomonreal", 2, "<folder|dwg…> --file imap.xml | --pass 1|2|none|-l idmap=D|path",
+                a => BomonRealTest.Run(a[1], a.Skip(2).ToArray())),
+            new("--bomonperf", 2, "<in/> --check", a => BomonPerfTest.Run(a[1], a.Skip(2).ToArray()), "F6/F7 hot paths + baseline JSON"),
+            new("--huongdan", 2, "<win|mac> <out.html> [check]", null),
+            new("--clashtest", 1, "<DWG-A> <DWG-B> [--min-intersection|--full-overlap]",
+                a => ClashTest.Run(a[1], a.Skip(2).ToArray())),
+            new("--view3dbench", 1, "<file.dwg> [--frames N]", a => View3DBench.Run(a[1], a.Skip(2).ToArray())),
+            new("--wallsplittest", 1, "<in/>", a => WallSplitTest.Run(a[1]), "WALLEDIT split: 2 tường + mặt cắt giữ"),
+            new("--acad7test", 1, "<in/>", a => Acad7Test.Run(a[1]), "tìm text/bảng; bảng = ô TEXT có đặc tả"),
+            new("--acadcmds", 1, "<folder .dwg>", a => AcadCmdCheck.Run(a[1])),
+            new("--roomschemetest", 2, "<room.dwg> <tièn-lắp.dwg>", a => RoomSchemeTest.Run(a[1], a[2])),
+            new("--ceilshafttest", 2, "<ceiling.dwg> <cần lam.dwg>", a => CeilShaftTest.Run(a[1], a[2])),
+            new("--floorshapetest", 1, "<floor-shapes.dwg>", a => FloorShapeTest.Run(a[1])),
+            new("--openbench", 2, "<file.dwg> <rounds> [gen[:tag]|label] [--line]", a => OpenBench.Run(a)),
+            new("--arrayassoctest", 1, "<MDF.dwg>", a => ArrayAssocTest.Run(a[1]), "ARRAY 3D lưới + lọc SURFREV đa mặt"),
+            new("--handrailtest", 1, "<HANDRAIL.dwg>", a => HandrailTest.Run(a[1]), "round-trip"),
+            new("--wallextendtest", 1, "<in/>", a => WallExtendTest.Run(a[1]), "WALLEDIT kéo dài tường = trim_wall"),
+            new("--skewaxistest", 1, "<in/>", a => SkewAxisTest.Run(a[1]), "SKEW axis-bbox"),
+            new("--rebartest", 2, "<in/> <lib.rbl>", a => RebarTest.Run(a[1], a[2]), "REBARCMD 0x010D"),
+            new("--vgtest", 1, "<in/>", null, "verify 4 lệnh (SETSA/SHEAREDIT/FLATLINKED2/BLOCKREFWODA), ghi report.txt vào <in/>"),
+            new("--headless", 2, "<Tên>[.<Hàm>] <thư mục> [dwg…]",
+                a => RunCheck(null, "Headless", a.Skip(1).ToArray()).GetAwaiter().GetResult(),
+                "chạy Headless<Tên>.Run (hoặc .<Hàm>) theo thứ tự tham số của nó", "Headless"),
+            new("--avatest", 2, "<Tên> <thư mục> [dwg…]", null,
+                "chạy AvaTest<Tên>.Run (hoặc AvaTest.<Tên>) trong cửa sổ rồi đóng cửa sổ", "AvaTest"),
+            new("--updatetest", 1, "<dir> [exit]", a => UpdateTest.Run(a[1], a.Length > 2 && a[2] == "exit")),
+            new("--uifont", 1, "<label>", a => UiFont.Check(a[1]), "in font face UI đã nạp"),
+            new("--fontcheck", 2, "<folder .shx> --cp <paired.cp.shx>", a => FontCheck.Run(a), "smoke/CI"),
+        };
+    }
+
     private static bool IsCoreExe()
     {
         try { return string.Equals(System.IO.Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? ""), "dcadcore", StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
     }
-    private static int RunCore(string[] a)
+    private static void OpenConsole()
     {
         // Console attachment is Windows-only. On other platforms the process keeps the stdout it
         // inherited.
         if (OperatingSystem.IsWindows()) AttachParentConsole();
         try { Console.OutputEncoding = new System.Text.UTF8Encoding(false); } catch { }
+    }
+    private static int RunCore(string[] a)
+    {
+        OpenConsole();
         // The platform object is chosen by OS before CoreConsole runs. The Unix variant is built
         // with a null argument.
         LorlefenLic.IPlatform plat = OperatingSystem.IsWindows() ? new LorlefenLicWin() : new LorlefenLicUnix(null);
@@ -116,6 +186,41 @@
     }
     public static string[] Args = new string[0];  // tham số dòng lệnh (toạ độ tự động)
 
+    /// <summary>--help: liệt kê các lệnh kiểm tra; --help &lt;lệnh&gt;: cách dùng một lệnh (có hay không có "--" đều được).</summary>
+    private static int RunHelp(string[] a)
+    {
+        OpenConsole();
+        if (a.Length == 0)
+        {
+            Console.WriteLine("Các lệnh kiểm tra:");
+            int pad = ConsoleCommand.All.Max(c => c.Name.Length);
+            foreach (var c in ConsoleCommand.All)
+                Console.WriteLine("  " + c.Name.PadRight(pad) + "  " + c.Usage);
+            Console.WriteLine("Xem một lệnh: --help <lệnh>");
+            return 0;
+        }
+        var cmd = ConsoleCommand.Find(a[0].StartsWith("--", StringComparison.Ordinal) ? a[0] : "--" + a[0]);
+        if (cmd == null) { Console.WriteLine("không có lệnh " + a[0] + ", xem danh sách bằng --help"); return 2; }
+        PrintUsage(cmd);
+        return 0;
+    }
+
+    // Exit code 2 means the command was called wrongly, so a script can tell it from a failed check.
+    private static int RunMissingArgs(ConsoleCommand cmd, int given)
+    {
+        OpenConsole();
+        Console.WriteLine(cmd.Name + ": thiếu tham số, cần ít nhất " + cmd.MinArgs + ", có " + given);
+        PrintUsage(cmd);
+        return 2;
+    }
+
+    private static void PrintUsage(ConsoleCommand cmd)
+    {
+        Console.WriteLine("cách dùng: " + cmd.Name + " " + cmd.Usage);
+        if (cmd.Note != null) Console.WriteLine("  " + cmd.Note);
+        if (cmd.CheckPrefix != null) PrintCheckNames(cmd.CheckPrefix);
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -130,46 +235,23 @@
         if (Args.Length > 0 && Args[0].StartsWith("--") && !Args[0].StartsWith("--studio"))
             KcCad.TestSample = true; // lệnh/test (--verify, --ddltest...) cũng mở mẫu
 
-        // --coretest <path.dwg>: kiểm tra KC.CAD.DB.* (read/max_id/handle/owner)
-        if (Args.Length >= 2 && Args[0] == "--coretest")
-            return CoreTest.Run(Args[1]);
-        if (Args.Length >= 2 && Args[0] == "--savesafetytest")
-            return SaveSafetyTest.Run(Args[1]);
-
-        // lorlefen --inkcmp <mẫu_wpf.json> <candidate> <meta_out> [smoke|perfgate]
-        if (Args.Length >= 4 && Args[0] == "--inkcmp")
-            return InkCmp.Run(Args);
-        if (Args.Length >= 3 && Args[0] == "--stdsurvey")
-            return StdSurvey.Run(Args);
-        if (Args.Length >= 3 && Args[0] == "--exportlayouttest")
-            return ExportLayoutTest.Run(Args);
-
-        // --acad8test <folder>
-        if (Args.Length >= 2 && Args[0] == "--acad8test")
-            return Acad8Test.Run(Args[1]);
-        // --acad9test <folder>
-        if (Args.Length >= 2 && Args[0] == "--acad9test")
-            return Acad9Test.Run(Args[1]);
-        // --constrainttest <in/ của Phần 2>  (round-trip ghi vào out/)
-        if (Args.Length >= 2 && Args[0] == "--constrainttest")
-            return ConstraintTest.Run(Args[1]);
-        // --spelltest <in/> (G2G của DTGR2000.dwg)
-        if (Args.Length >= 2 && Args[0] == "--spelltest")
-            return SpellTest.Run(Args[1]);
-        // --acad3dtest <in/> (ZOOM -1 về 2D top + round-trip)
-        if (Args.Length >= 2 && Args[0] == "--acad3dtest")
-            return Acad3DTest.Run(Args[1]);
-        // --markuptest <in/>
-        if (Args.Length >= 2 && Args[0] == "--markuptest")
-            return MarkupTest.Run(Args[1]);
-        // --bomonreal <folder|dwg…> [--file imap.xml] [--pass 1|2|none|-l idmap=D|path]
-        if (Args.Length >= 3 && Args[0] == "--bomonreal")
-            return BomonRealTest.Run(Args[1], Args.Skip(2).ToArray());
-        // --bomonperf <in/> [--check] — F6/F7 hot paths + baseline JSON
-        if (Args.Length >= 3 && Args[0] == "--bomonperf")
-            return BomonPerfTest.Run(Args[1], Args.Skip(2).ToArray());
+        // Only exact names from the ConsoleCommand table are taken here. Any other "--" argument
+        // goes on to the window as it is.
+        ConsoleCommand cmd = null;
+        if (Args.Length > 0 && Args[0].StartsWith("--", StringComparison.Ordinal))
+        {
+            if (Args[0] == "--help")
+                return RunHelp(Args.Skip(1).ToArray());
+            cmd = ConsoleCommand.Find(Args[0]);
+            // A known command with too few arguments must not fall through and open the window.
+            if (cmd != null && Args.Length - 1 < cmd.MinArgs)
+                return RunMissingArgs(cmd, Args.Length - 1);
+            if (cmd?.Run != null)
+                return cmd.Run(Args);
+        }
+
         // --huongdan <win|mac> <out.html> [check]
-        if (Args.Length >= 3 && Args[0] == "--huongdan")
+        if (cmd?.Name == "--huongdan")
         {
             var sb = new System.Text.StringBuilder();
             int hde = HuongDanAva.Run(Args[1], Args[2], Args.Length > 3 && Args[3] == "check", sb);
@@ -179,51 +261,8 @@
             Console.Write(sb.ToString());
             return hde;
         }
-        // --clashtest <DWG-A> <DWG-B> [--min-intersection|--full-overlap]
-        if (Args.Length >= 2 && Args[0] == "--clashtest")
-            return ClashTest.Run(Args[1], Args.Skip(2).ToArray());
-        // --view3dbench <file.dwg> [--frames N]
-        if (Args.Length >= 2 && Args[0] == "--view3dbench")
-            return View3DBench.Run(Args[1], Args.Skip(2).ToArray());
-        // --wallsplittest <in/> (WALLEDIT split: 2 tường + mặt cắt giữ)
-        if (Args.Length >= 2 && Args[0] == "--wallsplittest")
-            return WallSplitTest.Run(Args[1]);
-        // --acad7test <in/> (tìm text/bảng; bảng = ô TEXT có đặc tả)
-        if (Args.Length >= 2 && Args[0] == "--acad7test")
-            return Acad7Test.Run(Args[1]);
-        // AcadCmdCheck (build mới): --acadcmds <folder .dwg>
-        if (Args.Length >= 2 && Args[0] == "--acadcmds")
-            return AcadCmdCheck.Run(Args[1]);
-        // --roomschemetest <room.dwg> <tièn-lắp.dwg>
-        if (Args.Length >= 3 && Args[0] == "--roomschemetest")
-            return RoomSchemeTest.Run(Args[1], Args[2]);
-        // --ceilshafttest <ceiling.dwg> <cần lam.dwg>
-        if (Args.Length >= 3 && Args[0] == "--ceilshafttest")
-            return CeilShaftTest.Run(Args[1], Args[2]);
-        // --floorshapetest <floor-shapes.dwg>
-        if (Args.Length >= 2 && Args[0] == "--floorshapetest")
-            return FloorShapeTest.Run(Args[1]);
-        // --openbench <file.dwg> <rounds> [gen[:tag]|label] [--line]
-        if (Args.Length >= 3 && Args[0] == "--openbench")
-            return OpenBench.Run(Args);
-
-        // --arrayassoctest <MDF.dwg> (ARRAY 3D lưới + lọc SURFREV đa mặt)
-        if (Args.Length >= 2 && Args[0] == "--arrayassoctest")
-            return ArrayAssocTest.Run(Args[1]);
-        // --handrailtest <HANDRAIL.dwg> (round-trip)
-        if (Args.Length >= 2 && Args[0] == "--handrailtest")
-            return HandrailTest.Run(Args[1]);
-        // --wallextendtest <in/> (WALLEDIT kéo dài tường = trim_wall)
-        if (Args.Length >= 2 && Args[0] == "--wallextendtest")
-            return WallExtendTest.Run(Args[1]);
-        // --skewaxistest <in/> (SKEW axis-bbox)
-        if (Args.Length >= 2 && Args[0] == "--skewaxistest")
-            return SkewAxisTest.Run(Args[1]);
-        // --rebartest <in/> <lib.rbl> (REBARCMD 0x010D)
-        if (Args.Length >= 3 && Args[0] == "--rebartest")
-            return RebarTest.Run(Args[1], Args[2]);
         // --vgtest <in/> — verify 4 lệnh (SETSA/SHEAREDIT/FLATLINKED2/BLOCKREFWODA)
-        if (Args.Length >= 2 && Args[0] == "--vgtest")
+        if (cmd?.Name == "--vgtest")
         {
             var sb = new System.Text.StringBuilder();
             int vgr = VgTest.Run(Args[1], sb);
@@ -235,11 +274,8 @@
             return vgr;
         }
 
-        // --headless <Tên>[.<Hàm>] <thư mục> [dwg…]: chạy Headless<Tên>.Run (hoặc .<Hàm>) theo thứ tự tham số của nó
-        if (Args.Length >= 3 && Args[0] == "--headless")
-            return RunCheck(null, "Headless", Args.Skip(1).ToArray()).GetAwaiter().GetResult();
         // --avatest <Tên> <thư mục> [dwg…]: chạy AvaTest<Tên>.Run (hoặc AvaTest.<Tên>) trong cửa sổ rồi đóng cửa sổ
-        if (Args.Length >= 3 && Args[0] == "--avatest")
+        if (cmd?.Name == "--avatest")
         {
             var check = Args.Skip(1).ToArray(); int verdict = 1;
             Args = new[] { Args[0] }; System.IO.Directory.CreateDirectory(check[1]);
@@ -252,15 +288,6 @@
             });
             return verdict;
         }
-        // --updatetest <dir> [exit]
-        if (Args.Length >= 2 && Args[0] == "--updatetest")
-            return UpdateTest.Run(Args[1], Args.Length > 2 && Args[2] == "exit");
-        // --uifont <label> — in font face UI đã nạp.
-        if (Args.Length >= 2 && Args[0] == "--uifont")
-            return UiFont.Check(Args[1]);
-        // --fontcheck <folder .shx> [--cp <paired.cp.shx>] — smoke/CI
-        if (Args.Length >= 3 && Args[0] == "--fontcheck")
-            return FontCheck.Run(Args);
         // ParseStudio has to run before the single-instance check, because it removes the studio
         // flags from Args and sets Studio, which the check reads.
         ParseStudio();
@@ -281,7 +308,7 @@
     }
 
     /// <summary>Tự thử theo tên: cửa sổ, nhật ký, Ok và string[] điền theo kiểu, mỗi tham số chuỗi lấy một đối số còn lại;
-    /// in nhật ký, trả số lỗi (hàm trả int) hoặc số Ok sai.</summary>
+    /// in nhật ký, trả số lỗi (hàm trả int) hoặc số Ok sai. Không có tên đó thì in các tên có sẵn.</summary>
     private static async System.Threading.Tasks.Task<int> RunCheck(MainWindow w, string prefix, string[] a)
     {
         var log = new System.Text.StringBuilder(); int bad = 0; var rest = new System.Collections.Generic.Queue<string>(a.Skip(1));
@@ -289,9 +316,13 @@
         var n = a[0].Split('.');
         var t = typeof(Program).Assembly.GetType("Dalmerix.Studio." + prefix + n[0]) ?? (w != null ? typeof(AvaTest) : null);
         string name = n.Length > 1 ? n[1] : t == typeof(AvaTest) ? n[0] : "Run";
-        var m = t?.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-            .FirstOrDefault(x => x.Name == name && x.GetParameters().Any(q => q.ParameterType == typeof(System.Text.StringBuilder)));
-        if (m == null) { Console.WriteLine("không có tự thử " + prefix + a[0]); return 1; }
+        var m = t == null ? null : CheckMethods(t).FirstOrDefault(x => x.Name == name);
+        if (m == null)
+        {
+            Console.WriteLine("không có tự thử " + prefix + a[0]);
+            PrintCheckNames(prefix);
+            return 1;
+        }
         var args = m.GetParameters().Select(q =>
         {
             if (q.ParameterType == typeof(MainWindow)) return (object)w;
@@ -311,6 +342,34 @@
         return bad == 0 ? 0 : 1;
     }
 
+    /// <summary>Các hàm tĩnh của t nhận nhật ký (StringBuilder), tức là chạy được như tự thử.</summary>
+    private static System.Collections.Generic.IEnumerable<System.Reflection.MethodInfo> CheckMethods(Type t)
+        => t.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+            .Where(x => x.GetParameters().Any(q => q.ParameterType == typeof(System.Text.StringBuilder)));
+
+    /// <summary>In các tên mà RunCheck tìm được với prefix này, đúng dạng gõ trên dòng lệnh.</summary>
+    private static void PrintCheckNames(string prefix)
+    {
+        string head = "Dalmerix.Studio." + prefix;
+        var names = new System.Collections.Generic.SortedSet<string>(StringComparer.Ordinal);
+        foreach (var t in typeof(Program).Assembly.GetTypes())
+        {
+            if (t.IsNested || !t.FullName.StartsWith(head, StringComparison.Ordinal)) continue;
+            string tail = t.FullName.Substring(head.Length);
+            // Only AvaTest itself is searched without a type name of its own.
+            if (tail.Length == 0 && t != typeof(AvaTest)) continue;
+            foreach (var m in CheckMethods(t))
+            {
+                // Local functions have '<' in their name. RunCheck accepts only int or Task results.
+                if (m.Name.Contains('<')) continue;
+                if (m.ReturnType != typeof(int) && !typeof(System.Threading.Tasks.Task).IsAssignableFrom(m.ReturnType)) continue;
+                names.Add(tail.Length == 0 ? m.Name : m.Name == "Run" ? tail : tail + "." + m.Name);
+            }
+        }
+        Console.WriteLine("tự thử có sẵn:");
+        foreach (var s in names) Console.WriteLine("  " + s);
+    }
+
     /// <summary>Gate Studio: --studio (bỏ khỏi Args) hoặc LORLEFEN_STUDIO=1.</summary>
     private static void ParseStudio()
     {
